During an import run a Profil only knows the record counts of the script being processed. FortschrittReset zeroes AnzahlErfolgreich and AnzahlFehler, so after several scripts nobody can ask the profile how the run went as a whole.

The profile should report, for the whole run, the successful records, the faulty records, the number of logged scripts and how many of those had errors. Logging the same entry again must not inflate these figures. They should remain readable once the log is closed and start from zero with the next log file. Existing counters and log contents stay unchanged.

The profile carries two progress counters, erfolgreich and fehler, which callers reach through AnzahlErfolgreich and AnzahlFehler. FortschrittReset sets both to zero, and its comment says that these are the values LogEintragHinzu copies into the current log entry. The counters therefore describe one stretch of work, normally one script, and the profile keeps nothing that describes the run as a whole.

The log file does outlive a single script. LogEintragAnlegen opens one only when logfile is null, and later calls reuse it until LogSchließen. So the class already has a notion of a run, namely everything between opening and closing one log file. What is missing is a set of figures with that same lifetime.

Take a run with two scripts. The first ends with 120 successful and 3 faulty records, then FortschrittReset is called, and the second ends with 80 successful and 0 faulty ones. Today AnzahlErfolgreich gives 80 and AnzahlFehler gives 0 at that point. A caller that shows these values at the end presents a clean import, although three records failed in the first script.

I want the profile to answer four questions about that run: GesamtErfolgreich, GesamtFehler, GesamtSkripte and GesamtSkripteMitFehlern. For the example they give 200, 3, 2 and 1. The last figure is useful on its own, because three errors in one script call for a different reaction than one error in each of three scripts. All four are read-only, since only the logging calls should move them.

The obvious alternative is to stop zeroing the counters in FortschrittReset. That would change what AnzahlErfolgreich and AnzahlFehler mean to every caller, and the entries in the log would suddenly contain running sums. Separate fields leave both existing properties and the reset as they are, so I only extend the comment in FortschrittReset to say that the totals survive it.

Another alternative is to compute the sums on demand from logfile.LogEinträge. It fails at exactly the moment when the figures matter most, because LogSchließen sets logfile to null. It would also count an entry twice if that entry sits in the list twice. Plain integers held by the profile avoid both problems and do not depend on how LogEintrag stores its numbers.

The right moment to count is LogEintragHinzu, because that is where a script's result becomes final enough to be written down. I do the counting after logfile.LogEinträge.Add(eintrag). If the method throws before that, for example because no log is open, the totals stay untouched and keep agreeing with what is really in the log.

Nothing prevents a caller from calling LogEintragHinzu twice without a new LogEintragAnlegen in between. The same eintrag object is then added to the list again, and I leave that behaviour alone. For the totals, however, it is still one script. A naive addition would count it twice, so GesamtNachführen remembers the entry it counted last, together with the two numbers it contributed.

When the same entry comes again, the method first takes its earlier contribution back out and then adds the current values. Suppose a script is logged at 50 successful and 0 faulty records, and then again at 120 and 3 with the same entry. The totals end at 120 and 3 with one script, and GesamtSkripteMitFehlern moves from 0 to 1. A naive addition would give 170 successful records and two scripts.

Remembering a single entry is enough. LogEintragHinzu always adds the current eintrag, and LogEintragAnlegen replaces it with a new object, so an older entry cannot come back through these methods. I compare with ReferenceEquals, because the question is whether it is the same object, and two different scripts may well have entries with identical content.

The totals go back to zero inside the branch of LogEintragAnlegen that opens a new log file, before the file is created. This ties them to the same condition that decides whether a new run begins. Resetting them in LogSchließen would be the wrong end, since a caller most likely wants to show the summary after the log is closed. I note in LogSchließen that the values stay readable until the next log file is opened.

One assumption still has to be checked in the code that drives the import: that the counters are reset between scripts. If a caller lets them run on, the second log entry already contains the first script's records, and the totals would include those records twice. The log entries would then be equally cumulative, so the totals are always the sum of what was logged. A script that never reaches LogEintragHinzu does not appear in them either, and the property comments say that only logged scripts count.

Compatibility is simple. ProfildateiLoader creates a Profil and fills its name, date and scripts, and the generator reads the name, date and description; neither touches the new properties. Nothing about the totals is stored or written to the log, so the database columns and the log contents are not involved. A profile that has never logged anything reports 0 for all four figures.

A test should pin down the two-script case with 200, 3, 2 and 1, including a FortschrittReset between the scripts and a check that AnzahlErfolgreich still gives 80. It should cover the repeated entry, both with growing errors and with errors corrected back to 0, where GesamtSkripteMitFehlern must return to 0. Finally it should read the totals after LogSchließen and confirm that the next LogEintragAnlegen sets them to zero, while a second LogEintragAnlegen within an open log does not.

@@ -5,6 +5,8 @@
  * message instead of throwing. The overrides of the base data class supply the table, the columns
  * to save and the mapping of read columns. During a run, callers go LogEintragAnlegen, update
  * AnzahlErfolgreich and AnzahlFehler, then LogEintragHinzu, LogSchreiben and finally LogSchließen.
+ * The Gesamt properties sum up all scripts logged since the log file was opened and stay readable
+ * after it has been closed.
  */
 using DatabaseLibrary;
 using System;
@@ -32,6 +34,16 @@
         private int erfolgreich = 0;
         private int fehler = 0;
         private int fehlercode = 0;
+        // Totals of the current run, or of the last one once its log has been closed.
+        private int gesamtErfolgreich = 0;
+        private int gesamtFehler = 0;
+        private int gesamtSkripte = 0;
+        private int gesamtSkripteMitFehlern = 0;
+        // The entry counted last and what it contributed, so that logging it again replaces its
+        // share of the totals instead of adding to it.
+        private LogEintrag gezählterEintrag = null;
+        private int gezähltErfolgreich = 0;
+        private int gezähltFehler = 0;
         /// <summary>
         /// Set only by the constructor taking an ID; after the copy or default constructor ProfilID
         /// stays 0, while the script copies get the base ID.
@@ -136,6 +148,42 @@
         }
 
         /// <summary>
+        /// Anzahl der erfolgreich gelesenen Datensätze aller protokollierten Skripte des
+        /// Importlaufs.
+        /// </summary>
+        public int GesamtErfolgreich
+        {
+            // Unlike AnzahlErfolgreich, this is not affected by FortschrittReset.
+            get { return gesamtErfolgreich; }
+        }
+
+        /// <summary>
+        /// Zahl der fehlerhaften Datensätze aller protokollierten Skripte des Importlaufs.
+        /// </summary>
+        public int GesamtFehler
+        {
+            // Unlike AnzahlFehler, this is not affected by FortschrittReset.
+            get { return gesamtFehler; }
+        }
+
+        /// <summary>
+        /// Anzahl der im Importlauf protokollierten Skripte.
+        /// </summary>
+        public int GesamtSkripte
+        {
+            // A script counts from its LogEintragHinzu on, not from LogEintragAnlegen.
+            get { return gesamtSkripte; }
+        }
+
+        /// <summary>
+        /// Anzahl der protokollierten Skripte mit mindestens einem fehlerhaften Datensatz.
+        /// </summary>
+        public int GesamtSkripteMitFehlern
+        {
+            get { return gesamtSkripteMitFehlern; }
+        }
+
+        /// <summary>
         /// Anzahl der Importskripte.
         /// </summary>
         public int AnzahlImportSkripte
@@ -220,9 +268,49 @@
 
         public void FortschrittReset()
         {
-            // Zeroes the counters that LogEintragHinzu copies into the current log entry.
+            // Zeroes the counters that LogEintragHinzu copies into the current log entry. The
+            // totals of the run are kept.
             fehler = 0;
             erfolgreich = 0;
+        }
+
+        /// <summary>
+        /// Übernimmt die Zähler des aktuellen LogEintrags in die Gesamtwerte des Importlaufs.
+        /// </summary>
+        private void GesamtNachführen()
+        {
+            if (ReferenceEquals(gezählterEintrag, eintrag))
+            {
+                // Same entry as last time: take back its old share, the script is already counted.
+                gesamtErfolgreich -= gezähltErfolgreich;
+                gesamtFehler -= gezähltFehler;
+                if (gezähltFehler > 0)
+                    gesamtSkripteMitFehlern--;
+            }
+            else
+            {
+                gesamtSkripte++;
+            }
+
+            gesamtErfolgreich += erfolgreich;
+            gesamtFehler += fehler;
+            if (fehler > 0)
+                gesamtSkripteMitFehlern++;
+
+            gezählterEintrag = eintrag;
+            gezähltErfolgreich = erfolgreich;
+            gezähltFehler = fehler;
+        }
+
+        private void GesamtZurücksetzen()
+        {
+            gesamtErfolgreich = 0;
+            gesamtFehler = 0;
+            gesamtSkripte = 0;
+            gesamtSkripteMitFehlern = 0;
+            gezählterEintrag = null;
+            gezähltErfolgreich = 0;
+            gezähltFehler = 0;
         }
 
         protected override Parameter[] GetSaveFields()
@@ -309,6 +397,8 @@
             // LogPfad. Later calls reuse that file until LogSchließen.
             if (logfile == null)
             {
+                // A new log file starts a new run, so the totals of the previous one end here.
+                GesamtZurücksetzen();
                 logfile = new LogFile();
                 LogPfad = logfile.NeuesLogFile(name);
             }
@@ -330,6 +420,8 @@
             eintrag.Importtyp = aktskript.Importtyp.ToString();
 
             logfile.LogEinträge.Add(eintrag);
+            // Only entries that reached the log are counted, and a repeated entry counts once.
+            GesamtNachführen();
         }
 
         /// <summary>
@@ -342,7 +434,8 @@
                 logfile.Schließen();
             }
             // Setting logfile to null makes the next LogEintragAnlegen open a fresh file. Calling
-            // this with no log open does nothing else.
+            // this with no log open does nothing else. The totals of the run stay readable until
+            // that fresh file is opened.
             logfile = null;
         }
 
